External experience can only be loaded for one employee at a time. Anything that needs the records of a team or department has to repeat the lookup for each person, which means one database query per employee and a combined list that the caller must assemble.

Please make it possible to fetch the external experience of several employees in one call, with the same consolidation and deleted filtering as today. Large groups must work, an employee given twice must not produce repeated records, and the results should come back in a predictable order. The existing single-employee lookup must keep behaving as it does.

ListByEmployee takes a single employeeID, builds a criteria on R_Employee_ExternalExperience, and ties the consolidation condition and the employee condition together in one Add call. Sector, and the associations chained after it, are fetched eagerly on the same criteria. The employee condition is an equality against one Orh_Emp_Employee stub, so there is no way to ask for more than one person. For employees 7, 9 and 12, a caller has to make three calls, run three queries and join three lists.

The filter itself is sound. What stands in the way is that the employee condition is welded into the middle of it. If I write a second listing method by copying the body, the consolidation condition, the deleted condition and the fetch settings exist twice and can drift apart. So I turn the present body into a private CreateListCriteria that knows nothing about employees and returns the criteria unexecuted. ListByEmployee becomes a thin method that adds its equality and runs the query. Its conditions are still all joined by AND, so the same rows qualify, and I leave it without an explicit order because nobody asked for that to change.

The new method, ListByEmployees, accepts any sequence of int IDs plus the same two flags. It matches Employee with Restrictions.In over stubs built exactly as the single lookup builds its own, so it relies on the same mapping of the association. Looping over ListByEmployee inside the new method would be shorter, but it would only hide the query per employee, which is the very cost I want to remove.

An IN list binds one parameter per employee, and databases cap the parameters a command may carry; SQL Server, for example, stops at about 2100. I therefore run at most MaxEmployeesPerQuery stubs per query, set to 500, which leaves ample room for the flag conditions. A group of 1,200 distinct IDs takes three queries, of 500, 500 and 200 employees, where calling the present method for each would take 1,200.

Splitting into batches makes duplicates matter. Inside one IN list a repeated ID is harmless, but the same ID in two batches would return that employee's records twice. I copy the IDs into a list, sort it, and skip any value equal to the one before it. Given 12, 7, 9, 7, the sorted list is 7, 7, 9, 12, and the single query asks for 7, 9 and 12. Copying first also means the caller's own collection is not reordered.

Sorting gives the ordering across batches too. Each query orders by Employee and then by ID.ExternalExperienceID, and because the batches cover ascending ranges of employee IDs, appending them in turn keeps the whole result in that order. Records of one person are therefore always adjacent, which lets a caller group them in a single pass. I return a flat list rather than a dictionary, so that the shape matches what ListByEmployee already gives. With no IDs at all, the loop never runs and the result is an empty list with no query issued.

The employee form calls ListByEmployee with an ID and two false flags on a concrete R_Employee_ExternalExperienceDao, and that call compiles and means the same as before. The class also implements IR_Employee_ExternalExperienceDao, which probably does not need to grow yet; code that holds only the interface will not reach the new method until it is declared there. The header comment describes the methods of the class, so it has to mention the multi-employee listing.

A test should compare ListByEmployees for one ID with ListByEmployee for the same ID and flags, ignoring order. It should also cover an empty sequence, unsorted input with a repeat, and the resulting order. The boundary deserves its own case: 500 distinct IDs, 501, and a list in which the 500th value is repeated, so that the repeat falls just after a batch has been sent and must not start another query.

@@ -1,6 +1,6 @@
 /*
- * Reads external-experience records. One method filters an employee's records by deleted flag and
- * consolidation key part. The other returns the highest stored ExternalExperienceID, which the
+ * Reads external-experience records. Two methods filter the records of one employee, or of several,
+ * by deleted flag and consolidation key part. Another returns the highest stored ExternalExperienceID, which the
  * new-entity DomainObjectID constructor raises by one.
  */
 using System.Collections.Generic;
@@ -22,7 +22,50 @@
 
         #region Methods
 
+        // Keeps the IN list of one query well below the parameter limit of the database.
+        private const int MaxEmployeesPerQuery = 500;
+
         public List<R_Employee_ExternalExperience> ListByEmployee(int employeeID, bool isNotConsolidated, bool isDeleted)
+        {
+            // Matches Employee through a stub holding only the ID.
+            ICriteria crit = CreateListCriteria(isNotConsolidated, isDeleted)
+                .Add(Restrictions.Eq("Employee", new Orh_Emp_Employee(employeeID)));
+
+            return crit.List<R_Employee_ExternalExperience>() as List<R_Employee_ExternalExperience>;
+        }
+
+        /// <summary>
+        /// Lista la experiencia externa de varios empleados, ordenada por empleado y por id de experiencia
+        /// </summary>
+        public List<R_Employee_ExternalExperience> ListByEmployees(IEnumerable<int> employeeIDs, bool isNotConsolidated, bool isDeleted)
+        {
+            // Sorting puts repeated IDs together and keeps the order by employee across batches.
+            List<int> sortedIDs = new List<int>(employeeIDs);
+            sortedIDs.Sort();
+
+            List<R_Employee_ExternalExperience> result = new List<R_Employee_ExternalExperience>();
+            List<Orh_Emp_Employee> batch = new List<Orh_Emp_Employee>();
+            for (int i = 0; i < sortedIDs.Count; i++)
+            {
+                if (i == 0 || sortedIDs[i] != sortedIDs[i - 1])
+                    batch.Add(new Orh_Emp_Employee(sortedIDs[i]));
+
+                bool isLast = (i == sortedIDs.Count - 1);
+                if (batch.Count == MaxEmployeesPerQuery || (isLast && batch.Count > 0))
+                {
+                    result.AddRange(CreateListCriteria(isNotConsolidated, isDeleted)
+                        .Add(Restrictions.In("Employee", batch))
+                        .AddOrder(Order.Asc("Employee"))
+                        .AddOrder(Order.Asc("ID.ExternalExperienceID"))
+                        .List<R_Employee_ExternalExperience>());
+                    batch.Clear();
+                }
+            }
+            return result;
+        }
+
+        // Builds the filter and fetch settings shared by the listings, without any employee condition.
+        private ICriteria CreateListCriteria(bool isNotConsolidated, bool isDeleted)
         {
             ICriteria crit = new BurrowFramework().GetSession().CreateCriteria(typeof(R_Employee_ExternalExperience));
             
@@ -34,15 +77,13 @@
                 crit.Add(Restrictions.Eq("IsDeleted", true));
             
 
-            // Matches Employee through a stub holding only the ID, and loads the three lookup
-            // associations eagerly.
-            crit.Add(Restrictions.Eq("ID.IsNotConsolidated", isNotConsolidated) &&
-                Restrictions.Eq("Employee", new Orh_Emp_Employee(employeeID)))
+            // Loads the three lookup associations eagerly.
+            crit.Add(Restrictions.Eq("ID.IsNotConsolidated", isNotConsolidated))
                 .SetFetchMode("Sector", FetchMode.Eager)
                 .SetFetchMode("ProfessionalArea", FetchMode.Eager)
                 .SetFetchMode("Function", FetchMode.Eager);
 
-            return crit.List<R_Employee_ExternalExperience>() as List<R_Employee_ExternalExperience>;
+            return crit;
         }
 
 
